Rapid kills are handled badly by the kill popup. Every kill snaps the popup back to nothing and grows it again, so a burst of kills makes it flicker. Nothing tells the player that kills came close together, because the popup only shows the running total.

Kills that come within a short window of each other should count as a streak. From the second kill on, the streak should appear as "x N" under the kill number. The popup should stay up while kills keep coming instead of restarting. The longest streak of the run should stay readable on the component for the end screen. A streak ends at game over.

Today AddHit does four things. It raises hit and MotoState.kill, zeroes countTime, forces scale back to 0 and sets stateScale to 1. Update then grows scale by Time.deltaTime*5 until it reaches 1, holds it there while countTime climbs to 0.5, and then resets scale to 0 and stateScale to 0, which hides the popup. OnGUI draws the kill texture and the hit number at that scale, and the number is hidden whenever the computed font size is 0. The doc comment on AddHit admits the problem: it restarts the scale-in from 0 even while an earlier kill display is still showing.

So a burst of kills never produces a steady popup. Say two kills land 0.3 seconds apart. The first grows the popup to full size in about 0.2 seconds and starts the hold. The second, at 0.3 seconds, drops scale to 0, so the texture vanishes for a frame and grows again. It is finally hidden around 0.3 + 0.2 + 0.5, roughly a second in. The player sees a blink, and the only new information is that the total went from 1 to 2. Nothing shows that the two kills belong together.

What I want is a kill streak. Each kill that arrives within a fixed window of the previous one extends the current streak. A kill after the window has lapsed starts a new streak at 1. I keep a private streak counter and a countdown, streakTime, which AddHit refills to a STREAK_WINDOW constant of 1.5 seconds. Update decreases the countdown by Time.deltaTime. When it reaches zero or below, I clamp it to zero and clear streak. In AddHit, a positive streakTime means the previous kill is still inside the window, so streak goes up by one. Otherwise streak becomes 1. A public bestStreak field keeps the maximum, so the end screen can read it the same way other code already reads hit.

I could have measured the gap against a timestamp, but a countdown fits the rest of this component better. Everything here is driven by Time.deltaTime accumulated in Update: the font pulse, the kill scale-in and countTime. A countdown also pauses naturally if deltaTime is zero. Reusing countTime was another option, since it already measures time after a kill. But it only runs during the hold phase, after scale reaches 1, and it is zeroed when the popup hides. The window would then depend on the popup animation, and a streak could never outlive the popup's roughly 0.7 seconds of visibility.

The popup restart changes together with the streak. If stateScale is already 1, meaning the popup is growing or holding, AddHit leaves scale alone and only zeroes countTime. A kill during the scale-in lets the growth continue. A kill during the hold keeps scale at 1 and restarts the 0.5-second hold. Only when stateScale is 0, after the popup has been hidden, does AddHit reset scale to 0 for a fresh scale-in. For the 0.3-second example, the popup stays at full size and is hidden about 0.5 seconds after the second kill, around 0.8 seconds in. The number reads 2 and "x2" sits beneath it, with no blink.

Now take two kills 1.0 second apart. The first popup is hidden after about 0.7 seconds, so stateScale is back to 0. The second kill still falls inside the 1.5-second window, so streak becomes 2. The popup grows from 0 again, and "x2" grows with it. If the gap were 2 seconds, the countdown would already have cleared streak, the second kill would start a new streak of 1, and no label would appear.

Drawing stays in OnGUI next to the hit number. I only draw the label when streak is at least 2, since "x1" carries no information. Its font size follows the same scale as the number, as 30*scale. I skip the label when that integer size is 0, because a GUIStyle with fontSize 0 falls back to the font's default size instead of disappearing. The existing guiStyle guard for the hit number relies on the same comparison. The label is centred under the number at x 295, around y 285, in a rect that shrinks with scale like the others.

I give the label its own GUIStyle, created in Start next to guiStyle, with the same font and alignment and a yellow text colour. Sharing guiStyle would mean changing its fontSize and colour in the middle of OnGUI. The red of the hit number only holds because OnGUI sets textColor every call. A second style avoids that ordering trap. The comment in Start that lists what is created there has to mention the new style too, since OnGUI now dereferences it.

At game over the streak should end. The existing block in Update runs exactly once, when GameOverScrip reports GAME_OVER or GAME_CATCH and checkSave is still false. I clear streak and streakTime there, next to activating saveme. bestStreak is left alone, because the end screen opened by saveme is the place that wants it. Clearing the live streak means a kill that slips in after game over cannot extend a streak from the previous life.

Callers keep what they get. AddHit still increments hit and MotoState.kill exactly once per call, so one hit still gives a kill count of 1 and a hit of 1. The coin path, the font pulse, lbCoin and the saveme activation keep their current behaviour. The public names coin, hit, kill, coinFly, font, saveme and checkSave keep their meaning. A host that sets font, the two textures and saveme needs nothing new: the streak style takes its font from the same font field that guiStyle uses.

One edge case is the countdown boundary. streakTime is only refilled by AddHit and cleared once it drops to zero or below. A kill exactly at the end of the window therefore counts as a new streak if the Update that crossed zero ran first, and as a continuation otherwise. At frame granularity that is fine. Another edge case is a hit arriving in the same frame the hold would have expired. Because AddHit zeroes countTime, the next Update finds countTime below 0.5 and keeps the popup up, which is the intent.

The header comment describes AddHit as always starting the scale-in, so it has to change. It should say the scale-in starts only when the display is not already up, and describe the streak, the "x N" label, bestStreak and the reset at game over. The doc comment on AddHit becomes false for the same reason and gets rewritten to describe the new restart rule and the streak bookkeeping.

A test should pin down the streak arithmetic rather than the drawing. Two AddHit calls with no Update in between should leave hit at 2, raise MotoState.kill by 2 and set bestStreak to 2. If Update then runs with more than 1.5 seconds of deltaTime before a third AddHit, the streak restarts at 1 while bestStreak stays at 2 and hit becomes 3. A test that forces GameOverScrip into GAME_OVER and runs one Update should see the live streak cleared and bestStreak preserved.

@@ -2,8 +2,10 @@
  * Counts coins and kills and animates them. AddCoin raises MotoState gold and coin at once and
  * queues a CoinObject. The local coin count rises only when Update sees that object reach state 2,
  * which also pulses the coinlabel font. AddHit raises hit and MotoState.kill and starts the
- * scale-in of the kill texture and number that OnGUI draws. Update activates saveme once after
- * GameOverScrip reports GAME_OVER or GAME_CATCH.
+ * scale-in of the kill texture and number that OnGUI draws, unless that display is already up.
+ * Kills less than STREAK_WINDOW seconds apart form a streak, drawn as "x N" under the number
+ * once it reaches 2; bestStreak keeps the longest. Update activates saveme once after
+ * GameOverScrip reports GAME_OVER or GAME_CATCH, which also ends the current streak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private float countTime;
 	public Texture2D coinFly;
 	private float fontSize = 18f;
+
+	// Seconds a kill keeps the streak alive for the next one.
+	private const float STREAK_WINDOW = 1.5f;
+	private int streak;
+	private float streakTime;
+	public int bestStreak;
+	private GUIStyle streakStyle;
 
 	private dfLabel lbCoin;
 	private List<CoinObject> listCoin = new List<CoinObject>();
@@ -38,17 +47,27 @@
 		if(guiStyle.fontSize != 0 ){
             GUI.Label (new Rect (295f-25*scale, 245f -15*scale , 50*scale, 30*scale), "" + hit, guiStyle);
 		}
+		// A streak of two or more kills is shown under the hit number and scales with it.
+		if(streak >= 2 && (int)(30*scale) != 0){
+			streakStyle.fontSize = (int)(30*scale);
+			GUI.Label (new Rect (295f-30*scale, 285f-20*scale, 60*scale, 40*scale), "x" + streak, streakStyle);
+		}
 		for(int i = 0 ; i < listCoin.Count ; i++){
             GUI.DrawTexture(new Rect(listCoin[i].x - coinFly.width/2 * listCoin[i].scale, listCoin[i].y - coinFly.height/2*listCoin[i].scale, coinFly.width * listCoin[i].scale, coinFly.height * listCoin[i].scale), coinFly);
 		}
 	}
 	// Use this for initialization
 	void Start () {
-		// lbCoin and guiStyle are created here, and Update and OnGUI both dereference them.
+		// lbCoin, guiStyle and streakStyle are created here, and Update and OnGUI both dereference them.
 		lbCoin = GameObject.Find ("coinlabel").GetComponent<dfLabel>();
 		guiStyle = new GUIStyle();
 		guiStyle.font = font;
 		guiStyle.alignment = TextAnchor.MiddleCenter;
+		streakStyle = new GUIStyle();
+		streakStyle.font = font;
+		streakStyle.alignment = TextAnchor.MiddleCenter;
+		streakStyle.normal.textColor = Color.yellow;
+		streakStyle.normal.background = null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -57,6 +76,9 @@
 			if (!checkSave){
 				checkSave = true;
 				saveme.SetActive(true);
+				// The run is over, so the live streak ends; bestStreak is kept for the end screen.
+				streak = 0;
+				streakTime = 0f;
 			}
 				
 		}
@@ -80,6 +102,14 @@
 			}else {
 				fontSize = 20f;
 				state = 0;
+			}
+		}
+		// The streak ends once STREAK_WINDOW seconds pass without a kill.
+		if(streakTime > 0f){
+			streakTime -= Time.deltaTime;
+			if(streakTime <= 0f){
+				streakTime = 0f;
+				streak = 0;
 			}
 		}
 		if(stateScale == 1){
@@ -114,13 +144,26 @@
 		MotoState.coin ++;
 	}
 	/// <summary>
-	/// Restarts the scale-in from 0 even while an earlier kill display is still showing.
+	/// Extends the streak if the last kill was within STREAK_WINDOW seconds, otherwise starts a
+	/// new one. Starts the scale-in from 0 only when the kill display is hidden; while it is
+	/// growing or holding, it keeps its scale and the hold restarts.
 	/// </summary>
 	public void AddHit(){
 		hit++;
 		MotoState.kill++;
+		if(streakTime > 0f){
+			streak++;
+		}else{
+			streak = 1;
+		}
+		streakTime = STREAK_WINDOW;
+		if(streak > bestStreak){
+			bestStreak = streak;
+		}
 		countTime = 0;
-		scale = 0;
+		if(stateScale != 1){
+			scale = 0;
+		}
 		stateScale = 1;
 	}
 }
